When a pomodoro time entry can't be continued, the failure is hard to diagnose and may already have done damage. A missing or duplicate user, a user without a server id, or an unknown workspace with no default to fall back on ends in a generic framework exception. A project and workspace mismatch gives no ids. Some of these failures only surface after running entries have been stopped, so the user can lose the running timer and get nothing in return. Each user or workspace failure should be an InvalidOperationException stating its cause, the mismatch exception should keep its type but carry the ids involved, and these failures should leave running entries untouched.

ExecuteQuery has several ways to fail, and almost none of them says what went wrong. The user is fetched with Single, which throws an InvalidOperationException about a sequence having no elements or more than one. That text mentions neither users nor time entries. The null check straight after it is dead code, because Single never returns null for a stored row, so it suggests a graceful path that doesn't exist.

The workspace fallback has a similar gap. When the DTO's workspace is not stored, the code reads user.DefaultWorkspace.Id without asking whether there is a default workspace. If there is none, the result is a NullReferenceException. That is the worst of the lot, since it looks like a programming slip when the real cause is incomplete data.

The order of the steps matters even more to me than the wording. StopPotentiallyRunningTimeEntries is called first, and only then does the argument list evaluate user.ServerId.Value, which throws if the server id is missing. createNewTimeEntry also comes after the stop, and on the properties path it can throw TimeEntryProjectWorkspaceMismatchException. The stop helper lives in the base class and probably saves its own changes. If it does, a failure at this point leaves the user with a stopped timer and no new entry.

So I want everything that can reasonably be checked to happen before the stop. The user count, the server id and the default workspace are plain reads and can be settled first. The mismatch is found while the new entry is being built, so I build the entry before the stop as well and only add it to the context afterwards. The existing reason for stopping before Add still holds: the new entry must not be stopped along with the others, and it isn't tracked until Add runs.

I considered a transaction around the whole method instead. It would undo a stop that had already been saved, but it depends on how the base class and the query context handle transactions, which I would have to check first. Reordering is smaller and avoids the half-finished state for these failures altogether. A failure in the final SaveChanges can still come after the stop, and I leave that case alone.

For the exception type I stay with InvalidOperationException. Single and Nullable.Value already throw it, so anything catching it for those cases keeps working. The missing default workspace does change type, from NullReferenceException to InvalidOperationException, which is deliberate because nobody should be catching the former. One small helper, createCannotStartException, puts the id of the continued entry in front of each reason, so the three messages read alike.

To report the number of users I load them with ToList and compare Count with one. The table is meant to hold a single row, so reading all of it costs nothing worth worrying about, and the message can give the actual count. Otherwise I would need a second query just to phrase the error.

The mismatch exception has to keep its type, since callers may well handle it specifically. Whether it has a constructor that takes a message still has to be checked, so I use the Data dictionary that every exception has. The ids that were compared go in there, and so does the workspace the caller originally asked for. That last one matters because the field is replaced when the fallback applies, and the compared workspace may be one the caller never passed. For that I keep a second, readonly reference to the DTO as it was given; the `with` expression makes a copy, so the original stays intact.

Take a DTO with Id 12 and WorkspaceId 7, where workspace 7 is not stored and the user has no default workspace. Today that is a NullReferenceException with no hint of either id. With the new check it becomes an InvalidOperationException reading "Cannot continue time entry 12 as a pomodoro: workspace 7 is not stored and the user has no default workspace." With two stored users, the generic sequence message gives way to one ending in "expected exactly one stored user, but found 2."

Now suppose workspace 7 is not stored, the default is 3, no entry has the DTO's id, and the DTO names project 40, which belongs to workspace 5. Today the running entry is stopped first and then a bare mismatch exception appears. Under the new order the same exception type is thrown before the stop, with RequestedWorkspaceId 7, WorkspaceId 3 and ProjectId 40 in its Data. Anyone reading it can tell at once that the fallback caused the conflict.

One consequence of the reorder needs a look. If the entry being continued is itself the running one, it is now loaded into the context before the stop rather than after it. Both steps share the same db instance, so a tracking query in the base class should simply get the same object back, but that helper should be checked for anything that attaches fresh copies. The new entry always gets a null Duration and the shared timestamp, so its own values do not depend on whether the source has been stopped yet. The factory passes the context, time provider, DTO and start origin to the constructor, and that signature stays as it is.

Tests should cover no user, two users, a missing server id and a missing default workspace, each asserting the exception type and the meaningful part of the message. The mismatch test should check the three Data values with and without the fallback. Most importantly, the missing server id and mismatch cases should start with a running entry and assert that it is still running after the exception. A successful continue of a running entry should still stop the old one and leave only the new one running.

@@ -1,10 +1,11 @@
 /*
  * Starts a new time entry in a focus pomodoro session, either by copying an existing entry or from
- * the fields of the DTO. ExecuteQuery finds the single user, moves the DTO onto the default
- * workspace when its workspace is not stored, and stops any running entries through the base
- * class. createNewTimeEntry then picks the copy or the properties path. The pomodoro context is
- * applied, the entry is saved, and it is reloaded with its related data and pomodoro context. The
- * helpers read the timeEntryDto field, so the workspace replacement has to happen before
+ * the fields of the DTO. ExecuteQuery finds the single user and moves the DTO onto the default
+ * workspace when its workspace is not stored. createNewTimeEntry then picks the copy or the
+ * properties path. Only once the new entry is built are running entries stopped through the base
+ * class, so a failure up to that point leaves them running. The pomodoro context is applied, the
+ * entry is saved, and it is reloaded with its related data and pomodoro context. The helpers
+ * read the timeEntryDto field, so the workspace replacement has to happen before
  * createNewTimeEntry runs.
  */
 using System;
@@ -30,6 +31,10 @@
         /// workspace id.
         /// </summary>
         private ContinuePomodoroTimeEntryDto timeEntryDto;
+        /// <summary>
+        /// The DTO as the caller passed it, kept so that errors can name the workspace asked for.
+        /// </summary>
+        private readonly ContinuePomodoroTimeEntryDto requestedTimeEntryDto;
         private readonly TimeEntryStartOrigin? startOrigin;
 
         public ContinuePomodoroTimeEntryQuery(
@@ -41,6 +46,7 @@
             : base(context)
         {
             this.timeEntryDto = timeEntryDto;
+            this.requestedTimeEntryDto = timeEntryDto;
             this.startOrigin = startOrigin;
             this.getCurrentTime = getCurrentTime;
         }
@@ -54,28 +60,40 @@
             var now = getCurrentTime();
             using (var db = CreateDbContext())
             {
-                // Single expects exactly one stored user and throws if there are none or several.
-                var user = db.Users.Include(u => u.DefaultWorkspace).Single();
-
-                if (user == null)
-                    return null;
+                // Every check up to StopPotentiallyRunningTimeEntries runs before anything is
+                // changed, so a failure leaves a running entry as it was.
+                var users = db.Users.Include(u => u.DefaultWorkspace).ToList();
+                if (users.Count != 1)
+                    throw createCannotStartException(
+                        $"expected exactly one stored user, but found {users.Count}");
+
+                var user = users[0];
+                if (user.ServerId == null)
+                    throw createCannotStartException("the stored user has no server id");
+
+                var userServerId = user.ServerId.Value;
 
                 // For example, DTO workspace 7 is not stored and the default workspace is 3, so
                 // the DTO becomes 3; only the properties path reads it, and the copy path keeps
                 // the source entry's workspace.
                 if (!db.Workspaces.Any(u => u.Id == timeEntryDto.WorkspaceId))
                 {
+                    if (user.DefaultWorkspace == null)
+                        throw createCannotStartException(
+                            $"workspace {timeEntryDto.WorkspaceId} is not stored and the user has no default workspace");
+
                     timeEntryDto = timeEntryDto with { WorkspaceId = user.DefaultWorkspace.Id };
                 }
+
+                // The entry is built before running entries are stopped, because building it can
+                // throw. It is not tracked until Add, so the stop does not see it.
+                var timeEntry = createNewTimeEntry(db, now, userServerId);
+                if (timeEntry == null)
+                    return null;
 
                 // Running entries are stopped before the new entry is added, so the new one is not
                 // stopped with them.
                 StopPotentiallyRunningTimeEntries(db, now);
-
-                // ServerId.Value throws InvalidOperationException when the user has no server id.
-                var timeEntry = createNewTimeEntry(db, now, user.ServerId.Value);
-                if (timeEntry == null)
-                    return null;
 
                 // The context is applied before Add, so the pomodoro data is written by the same
                 // SaveChanges.
@@ -96,8 +114,17 @@
         }
 
         /// <summary>
+        /// Builds the error for stored data that does not allow a new entry, naming the entry to
+        /// continue and the reason.
+        /// </summary>
+        private InvalidOperationException createCannotStartException(string reason)
+            => new InvalidOperationException(
+                $"Cannot continue time entry {timeEntryDto.Id} as a pomodoro: {reason}.");
+
+        /// <summary>
         /// The DTO id is looked up as a local id; if no entry has it, the entry is built from the
-        /// DTO's own fields instead.
+        /// DTO's own fields instead. This only reads from the database, so it can run, and fail,
+        /// before running entries are stopped.
         /// </summary>
         private Entities.TimeEntry createNewTimeEntry(WeldezaDatabase db, DateTimeOffset now, long userServerId)
         {
@@ -145,9 +172,16 @@
 
         private Entities.TimeEntry createNewTimeEntryBasedOnProperties(DateTimeOffset now, WeldezaDatabase db, long userServerId)
         {
-            // The workspace check throws before any entity is built.
+            // The workspace check throws before any entity is built. The requested workspace is
+            // reported too, because the compared one may be the default workspace instead.
             if (!db.TimeEntryWorkspaceMatchesItsProjectWorkspace(timeEntryDto.WorkspaceId, timeEntryDto.ProjectId))
-                throw new TimeEntryProjectWorkspaceMismatchException();
+            {
+                var mismatch = new TimeEntryProjectWorkspaceMismatchException();
+                mismatch.Data["RequestedWorkspaceId"] = requestedTimeEntryDto.WorkspaceId;
+                mismatch.Data["WorkspaceId"] = timeEntryDto.WorkspaceId;
+                mismatch.Data["ProjectId"] = timeEntryDto.ProjectId;
+                throw mismatch;
+            }
 
             // The task id is kept only when that task is stored; otherwise it becomes null.
             var taskId = db.Tasks.FirstOrDefault(t => t.Id == timeEntryDto.TaskId)?.Id;
